The checkbox row in SNSectionCheckboxView leaves no trace of what it does. When a row ends up in the wrong state, nobody can tell whether a tap or code changed it. When its callback throws, nothing says which row was involved, and when setting the icon leaves the label no width, that passes silently.

Make these cases traceable in the Android log under the class's name, with the row's label in each message. Routine messages should stay off unless debug logging is enabled for that tag. Visible behaviour, callback timing and exceptions reaching the caller must not change.

The row has three moments worth knowing about, and today all of them are silent. The Checked setter stores the value and restyles the row, with no sign of whether the value differs from the one before. OnCheckboxTapped flips Checked and invokes onChange, and the tap itself is never recorded. The Icon setter works out a label width from the current view width and hands it to SetSize, whatever the result is.

The first gap matters because Checked has two kinds of writer. SNEditServersScreen2 assigns screenLockCheckbox.Checked from SNPasscodeScreen.HasPasscode, while the same row also flips on a tap. If the user taps and the check mark then goes back, the screen looks as if the tap was ignored. I want a tap to write its own message and every real change of state to write another. A tap then reads as "Tapped" followed by "Checked False -> True", and a later reset from code appears as a lone "Checked True -> False". Today both sequences leave nothing at all.

I log in the setter only when the value differs from isChecked. Screens may assign the same value again whenever they refresh, and repeating it would bury the useful lines. One consequence is that a row constructed with true writes a False to True line while it is being built, because the constructor probably goes through the same setter. That is harmless and even shows the starting state, but it means labelText has to be assigned before the constructor sets Checked, for instance next to onChange, so that the message already has its label.

The callback is the second gap. SNFilterView builds its rows with lambdas that all forward to one onSelect, so a stack trace alone probably does not identify the row. I put a try around the Invoke, write an error with the label, the current Checked value and the exception, and use a bare throw so that the same exception travels on as it does now. Swallowing it would change behaviour, and undoing the flip would too, so neither belongs here. The message says "Checked is now" because a callback may itself reset the row before it fails. Work that a callback hands off to run later is outside this try, and I accept that.

The third gap is arithmetic. With a view width of 300 the label gets 234 without an icon and 184 with one, which is fine. With a width of 100 and an icon, the sum 100 - 50 - 50 - 16 gives -16, and today that goes straight into SetSize. The new lines pass the same -16, but they also write a warning with the icon, the view width and the label width. At 300 the same details go out as a debug message. I compute the width once, with the same terms in the same order, so that the logged number is exactly the one applied. Clamping it to zero is tempting, but it is a layout decision and would hide the evidence.

For output I use the platform's Android.Util.Log through an alias. Importing the whole namespace would bring in its own Size and SizeF beside those of System.Drawing, and a bare Log might collide with another type from the imported namespaces. LogPriority gets an alias for the same reason. The tag SNSectionCheckboxView has 21 characters, which stays within the 23 that older Android versions allow for IsLoggable.

Routine messages go through a small helper that checks IsLoggable for Debug, which Android leaves off by default for a tag. This keeps filter pages with many rows quiet, and it matters because labels can be list names that users probably chose themselves. The warning and the error are always written, label included, since they only occur when something is wrong. The comment above the Checked setter says that setting it only changes the look, so it has to mention the logging as well.

A test should pin that assigning Checked from code never invokes onChange, that a tap invokes it once with the flipped value, and that an exception thrown by the callback still reaches the caller with the row left flipped. On a device with debug enabled for the tag, it is worth checking that assigning an unchanged value writes nothing, and that an icon set at width 100 produces the warning with -16.

@@ -7,6 +7,8 @@
 using TORVITRO;
 using GG.Android;
 using System.Drawing;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace PelraNia
 {
@@ -18,12 +20,19 @@
 		private readonly GGTextView textView;
 		private readonly GGImageView imageView;
 
+		private const string LogTag = "SNSectionCheckboxView";
+		// Names the row in log messages.
+		private readonly string labelText;
+
 		public bool Checked
 		{
 			get => isChecked;
-			// Setting this from code only changes the look; onChange fires only on a tap.
+			// Setting this from code only changes the look and logs a changed value; onChange
+			// fires only on a tap.
 			set
 			{
+				if (value != isChecked)
+					LogDebug($"Checked {isChecked} -> {value}");
 				isChecked = value;
 				imageView.ImageSource = isChecked ? Constants.ic_check_white_48dp : null;
 				textView.IsTextBold = isChecked;
@@ -42,16 +51,17 @@
 			set 
 			{
 				iconView.ImageSource = value;
-				if (value == null)
-				{
-					textView.SetPosition(16, 0);
-					textView.SetSize(Size.Width - 50f - 16, Size.Height);
-				}
+				var labelWidth = value == null
+					? Size.Width - 50f - 16
+					: Size.Width - 50f - 50 - 16;
+				textView.SetPosition(value == null ? 16 : 48, 0);
+				textView.SetSize(labelWidth, Size.Height);
+
+				var sizing = $"Icon '{value}', view width {Size.Width}, label width {labelWidth}";
+				if (labelWidth > 0)
+					LogDebug(sizing);
 				else
-				{
-					textView.SetPosition(48, 0);
-					textView.SetSize(Size.Width - 50f - 50 - 16, Size.Height);
-				}
+					AndroidLog.Warn(LogTag, $"'{labelText}': {sizing}, no room for the label");
 			}
 		}
 		public Color IconColor
@@ -62,6 +72,7 @@
 		public SNSectionCheckboxView(string text, bool value, System.Action<bool> change = null) : base(300, 48)
 		{
 			this.onChange = change;
+			this.labelText = text;
 
 			float frameWidth = 300;
 			SubViews.AddRange(
@@ -98,8 +109,25 @@
 
 		void OnCheckboxTapped()
 		{
+			LogDebug(onChange == null ? "Tapped, no callback" : "Tapped");
 			Checked = !Checked;
-			onChange?.Invoke(Checked);
+			try
+			{
+				onChange?.Invoke(Checked);
+			}
+			catch (System.Exception ex)
+			{
+				// The callback is often shared between rows, so record which one it failed for.
+				AndroidLog.Error(LogTag, $"'{labelText}': onChange failed, Checked is now {isChecked}: {ex}");
+				throw;
+			}
+		}
+
+		// Silent unless debug logging is enabled on the device for LogTag.
+		void LogDebug(string message)
+		{
+			if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+				AndroidLog.Debug(LogTag, $"'{labelText}': {message}");
 		}
 	}
 }
